A failure while starting or ending an impersonation leaks the logon token. If building the identity from the token or impersonating it throws, the token opened by the logon is never closed. If reverting the identity throws, the token is never closed either. The token handle should always be released, and the original exception should still reach the caller.

Impersonate calls LogonUser and then builds a WindowsIdentity from the token and calls Impersonate on it. Only a LogonUser failure is handled, and at that point no token exists. If the WindowsIdentity constructor or id.Impersonate() throws, the exception leaves Impersonate with the token still open. Every caller runs Impersonate outside any try block: CopyFile, the static GetFileListing and Login. So no finally ever sees that token, and nothing closes it. Cleanup has the mirror problem. It calls impersonatedUser.Undo() first. If Undo throws, control never reaches CloseHandle, so the token leaks even though the callers faithfully call Cleanup from a finally block.

The natural place to fix this is inside these two helpers, not in their three callers. The callers' ordering is intentional: a failed logon throws with nothing to undo. Moving Impersonate into their try blocks would make Cleanup run on an unassigned context. In Impersonate, I wrap the identity step in a try and catch everything. The catch closes the token, resets tokenHandle to IntPtr.Zero and rethrows. In Cleanup, I wrap Undo the same way: on failure it closes the token and rethrows. I deliberately ignore CloseHandle's result inside these catch blocks. Throwing ThrowLastWin32Error there would replace the real cause with a bare error number. I rejected a finally block around CloseHandle in Cleanup for the same reason, because a failing CloseHandle would mask Undo's exception.

The normal paths do not change. On success, Impersonate still returns with the token and context handed to the caller. Cleanup still undoes the impersonation first, then closes the token and throws the decimal code if CloseHandle fails. A failed LogonUser still throws before the new try. The out parameter impersonatedUser is assigned on every path that returns normally, because the catch always rethrows. That keeps definite assignment satisfied.

Take an example where the token cannot back a WindowsIdentity and the constructor throws. Today CopyFile lets that exception escape and leaves one open handle per call. With the new lines, the same exception escapes and the handle is already closed. If Undo throws during Logout or a finally block, the caller sees the same exception as today, but the token is no longer leaked. A test could force the identity step to fail and then check that the process handle count is unchanged.

@@ -64,7 +64,16 @@
         /// </summary>
         private static void Cleanup(IntPtr tokenHandle, WindowsImpersonationContext impersonatedUser)
         {
-            impersonatedUser.Undo();
+            try
+            {
+                impersonatedUser.Undo();
+            }
+            catch
+            {
+                // Still release the token; its result is ignored so Undo's exception is the one seen.
+                CloseHandle(tokenHandle);
+                throw;
+            }
             // Free the tokens
             if (CloseHandle(tokenHandle) == false)
             {
@@ -84,8 +93,18 @@
             {
                 ThrowLastWin32Error();
             }
-            using (WindowsIdentity id = new WindowsIdentity(tokenHandle))
-                impersonatedUser = id.Impersonate();
+            try
+            {
+                using (WindowsIdentity id = new WindowsIdentity(tokenHandle))
+                    impersonatedUser = id.Impersonate();
+            }
+            catch
+            {
+                // The caller never receives the token on failure, so close it here before rethrowing.
+                CloseHandle(tokenHandle);
+                tokenHandle = IntPtr.Zero;
+                throw;
+            }
         }
 
         /// <summary>
